The gacha result window teaches new players with a tap-through tutorial the first time they get a new character and the first time one evolves. Nothing explains the duplicate result, though. That window shows only a sale button, with no word on why the character was a duplicate or what selling gives.

Please add a one-time explanation the first time a duplicate appears, after the other two tutorials. It should explain duplicates and the 50G sale, and the sale button should appear only when it ends.

Also, an evolution drawn before the first-draw tutorial has run currently leaves the window with no button at all. That result must always show its OK button.

The result coroutine `OnGachaCoroutine` branches three ways on `chara_level`. At 0 the character is new, at 1 it evolves, and anything else is a duplicate. After the window is laid out, it runs one of two hand-written tutorial sequences. The first runs when `chara_level == 0 && gacha == 0`. The second runs when `chara_level == 1 && gacha == 1`. Each sequence shows `image_back` and loops through `ShowText` plus an awaited `WaitTap` per message, with a 0.2-second pause before every message except the first. It then reveals `button_chara_ok`, plays the OK sound, scales the backdrop down and writes the next stage to the "GACHA" key.

The duplicate branch has no such sequence. It hides `text_new`, hides OK and shows `button_chara_sale` straight away. A player who meets a duplicate for the first time sees the character and one sale button, and nothing tells them that the character is already fully evolved or that selling returns `GACHA_SALE` coins. That is the gap the task names. It is the natural third stage of the tutorial the two existing stages already build.

The second problem sits in how the buttons are hidden for a tutorial. The new branch uses `if(gacha > 0)` to decide whether OK shows, and the evolve branch uses `if(gacha > 1)`. Those conditions are not the same as the conditions that start the tutorials. Take an evolution drawn while `gacha` is still 0. The evolve branch hides OK because 0 is not greater than 1, and it also hides the sale button. The evolution tutorial then does not run, because it needs `gacha == 1`. The window ends up with no button at all. The comment there even says that at stage 0 the button stays hidden. The first draw at stage 0 picks from 3 to 110, which are probably unowned at that point, so this is rare. It is still a real soft lock whenever a stored record disagrees with the stage.

Adding a third copy of the tutorial block would make the duplication worse. It would also add a third pair of conditions that must be kept in step. Instead I decide once, right after `chara_level` is read, which tutorial (if any) this draw runs. That decision becomes a private `GetTutorial(chara_level)` that returns a message array or null. A new character returns the new-character messages only at stage 0. An evolution returns the evolution messages only at stage 1. Any other level returns the sale messages only at stage 2. Everything else returns null.

The button visibility then derives from that one answer. In the new and evolve branches `button_chara_ok.SetActive(tutorial == null)`, and in the duplicate branch `button_chara_sale.SetActive(tutorial == null)`. The button is hidden exactly when a tutorial will later reveal it, so the two can no longer drift apart. That also mends the stage-0 evolution case: no tutorial is due, so OK shows at once.

The two sequences collapse into one coroutine, `TutorialCoroutine(messages, button, next_stage)`. It shows the backdrop with the same `ScaleFromTo(image_back, 0f, 1f, 0.5f)` and walks the array. Before every message except the first it waits 0.2 seconds, then starts `ShowText` without waiting and awaits `WaitTap`. At the end it activates the given button, plays `TYPE_SE_OK`, calls `ScaleButton`, scales the backdrop down with `ScaleDown(image_back, 0.2f, 0f)`, and stores `next_stage` both in the database and in the field. The comment about `ShowText` not being awaited while `WaitTap` is moves into this loop, so it stays true.

At the call site `next_stage` is `gacha + 1`. That gives 0 to 1 for the new tutorial and 1 to 2 for evolution, exactly the values written today, and 2 to 3 for the new sale tutorial. The button passed in is `button_chara_ok` for levels 0 and 1 and `button_chara_sale` otherwise. For the sale tutorial that button is then tapped through `OnSale`, which already handles both skip modes.

The message texts move into static readonly arrays next to the existing constants. The first-draw array keeps its `CommonManager.CHARA_MAX` concatenation, and the comment tying CHARA_MAX to the `Random.Range(1, 111)` bound moves with it. The sale array builds its price from `GACHA_SALE`, so the text stays correct if the price changes. `CHARA_MAX` is read as a static member today, so using it in a static initializer is fine.

Trace the new-character path before and after. Before, at stage 0, OK is hidden, the three messages run with their timing, and then GACHA becomes 1. After, `GetTutorial` returns the three-message array and OK is hidden because it is non-null. The coroutine runs the same messages with the same pauses and the same stored value. At stage 1 or above the array is null and OK shows at once, as `gacha > 0` did. For evolution at stage 1 the result is the same four messages and GACHA becomes 2. At stage 2 or above OK shows immediately.

Now a duplicate at stage 2. Today the sale button appears at once. Afterwards it is hidden, the three sale messages play, the button scales in with the OK sound, and GACHA is written as 3. The next duplicate at stage 3 returns null, so sale shows at once. A duplicate at stage 0 or 1 also returns null and shows sale at once, as it does today. Since the sale tutorial needs `gacha == 2`, it never runs before the other two.

The stored "GACHA" key gains a new value, 3. Existing saves hold 0, 1 or 2 and keep their meaning, and a save at 2 simply gets the sale tutorial on its next duplicate. Inside this class every remaining test on `gacha` is either an equality test against 0 (the restricted first-draw range) or the result of `GetTutorial`, so 3 behaves as "all tutorials done". Other code that reads "GACHA" probably compares against 0 or uses a lower bound, but that still has to be checked. The field's summary comment gains the third stage.

The rest of the coroutine stays as it is: the draw, the insert or update, `CharaReset`, and the final banner display after the tutorial. Skip mode is unaffected apart from the buttons now appearing at the end of the sale tutorial.

A test should pin down the full truth table of `GetTutorial` for stages 0 to 3 against levels 0, 1 and 2. It should check that the button is hidden exactly when the result is non-null, and that a finished tutorial writes `gacha + 1`. One case deserves its own check: an evolution at stage 0 must leave OK active.

@@ -65,9 +65,28 @@
   private const int GACHA_COIN = 300;
 	private const int GACHA_SALE = 50;
 
+  // チュートリアル文言
+  // CHARA_MAX matches the upper draw bound of Random.Range(1, 111).
+  private static readonly string[] TUTORIAL_NEW = {
+    "新キャラゲット\nおめでとう！",
+    "タイトル画面の「キャラ選択」\nからキャラを変更できるよ。",
+    "キャラは全部で" + CommonManager.CHARA_MAX + "種類。\n目指せコンプリート！",
+  };
+  private static readonly string[] TUTORIAL_EVOLVE = {
+    "進化おめでとう！",
+    "キャラが被ると\n合成して進化するよ。",
+    "進化したキャラは\n落とすコインが5倍にアップ！",
+    "どんどん進化させて\nコインを稼いじゃおう！",
+  };
+  private static readonly string[] TUTORIAL_SALE = {
+    "進化済みのキャラが出ると\nかぶりになっちゃう。",
+    "かぶったキャラは売却して\n" + GACHA_SALE + "Gのコインにできるよ。",
+    "コインを貯めて\nまたガチャを回そう！",
+  };
+
   /// <summary>
-  /// Tutorial stage read from the "GACHA" key: 0 before the first-draw tutorial, 1 after it, and 2
-  /// after the evolution tutorial.
+  /// Tutorial stage read from the "GACHA" key: 0 before the first-draw tutorial, 1 after it, 2
+  /// after the evolution tutorial, and 3 after the duplicate-sale tutorial.
   /// </summary>
   private int gacha;
 	/// <summary>
@@ -304,6 +323,8 @@
     // Level 0 means the character is not owned, 1 means owned at base level, and anything else
     // counts as a duplicate.
     int chara_level = DataBaseManager.Instance.getCharaLevel(no);
+    // The tutorial due for this draw, or null. Its button stays hidden until the tutorial ends.
+    string[] tutorial = GetTutorial(chara_level);
 
     yield return new WaitForSeconds(0.6f);
     // The record is written before the result window appears, so it is saved even if the screen
@@ -344,9 +365,8 @@
 			CommonManager.Instance.Jump(image_chara, 0f);
 			
       button_chara_sale.SetActive(false);
-      // While stage is 0, the OK button stays hidden until the first-draw tutorial below shows it.
-      if(gacha > 0) button_chara_ok.SetActive(true);
-      else button_chara_ok.SetActive(false);
+      // Hidden only while the first-draw tutorial below is due; it shows the button at its end.
+      button_chara_ok.SetActive(tutorial == null);
 
 			CommonManager.Instance.ScaleLoop(text_new.gameObject, 1.1f);
 			SoundManager.Instance.PlaySE(SoundManager.TYPE_SE_GET_NEW);
@@ -376,9 +396,8 @@
 			text_new.color = new Color(0.5f, 0.5f, 1f);
       text_new.text = "進化！";
       button_chara_sale.SetActive(false);
-      // At stage 1 the evolution tutorial below shows the button. At stage 0 it stays hidden.
-      if(gacha > 1) button_chara_ok.SetActive(true);
-      else button_chara_ok.SetActive(false);
+      // Hidden only while the evolution tutorial below is due; it shows the button at its end.
+      button_chara_ok.SetActive(tutorial == null);
 
 			CommonManager.Instance.ScaleLoop(text_new.gameObject, 1.1f);
 			SoundManager.Instance.PlaySE(SoundManager.TYPE_SE_GET_LEVELUP, 0.7f);
@@ -391,69 +410,20 @@
 
       text_new.gameObject.SetActive(false);
       button_chara_ok.SetActive(false);
-      button_chara_sale.SetActive(true);
+      // Hidden only while the duplicate-sale tutorial below is due; it shows the button at its end.
+      button_chara_sale.SetActive(tutorial == null);
     }
 
 		
     // Only the insert and update paths changed a record, so only they need CharaReset.
     if(chara_level == 0 || chara_level == 1) CommonManager.Instance.CharaReset();
 
-		// ガチャ初回演出
-		if(chara_level == 0 && gacha == 0) {
-			image_back.SetActive(true);
-			CommonManager.Instance.ScaleFromTo(image_back, 0f, 1f, 0.5f);
-
-			StartCoroutine(ShowText("新キャラゲット\nおめでとう！"));
-			// ShowText is started without waiting for it, while WaitTap is awaited, so each
-			// message holds until the player taps.
-			yield return StartCoroutine(WaitTap());
-
-			yield return new WaitForSeconds(0.2f);
-			StartCoroutine(ShowText("タイトル画面の「キャラ選択」\nからキャラを変更できるよ。"));
-			yield return StartCoroutine(WaitTap());
-
-			yield return new WaitForSeconds(0.2f);
-			// CHARA_MAX matches the upper draw bound of Random.Range(1, 111).
-			StartCoroutine(ShowText("キャラは全部で" + CommonManager.CHARA_MAX + "種類。\n目指せコンプリート！"));
-			yield return StartCoroutine(WaitTap());
-			
-			button_chara_ok.SetActive(true);
-			SoundManager.Instance.PlaySE(SoundManager.TYPE_SE_OK);
-			CommonManager.Instance.ScaleButton(button_chara_ok);
-			CommonManager.Instance.ScaleDown(image_back, 0.2f, 0f);
-			// Stored as stage 1 so that this tutorial runs only once and the evolution tutorial
-			// can run next.
-			DataBaseManager.Instance.setDB("GACHA", 1);
-			gacha = 1;
-		}
-    // 続いて進化演出
-		else if(chara_level == 1 && gacha == 1) {
-			image_back.SetActive(true);
-			CommonManager.Instance.ScaleFromTo(image_back, 0f, 1f, 0.5f);
-
-			StartCoroutine(ShowText("進化おめでとう！"));
-			yield return StartCoroutine(WaitTap());
-
-			yield return new WaitForSeconds(0.2f);
-			StartCoroutine(ShowText("キャラが被ると\n合成して進化するよ。"));
-			yield return StartCoroutine(WaitTap());
-
-			yield return new WaitForSeconds(0.2f);
-			StartCoroutine(ShowText("進化したキャラは\n落とすコインが5倍にアップ！"));
-			yield return StartCoroutine(WaitTap());
-
-			yield return new WaitForSeconds(0.2f);
-			StartCoroutine(ShowText("どんどん進化させて\nコインを稼いじゃおう！"));
-			yield return StartCoroutine(WaitTap());
-			
-			button_chara_ok.SetActive(true);
-			SoundManager.Instance.PlaySE(SoundManager.TYPE_SE_OK);
-			CommonManager.Instance.ScaleButton(button_chara_ok);
-			CommonManager.Instance.ScaleDown(image_back, 0.2f, 0f);
-			// Stage 2 ends both tutorials; from then on OK shows straight away for new and evolved
-			// characters.
-			DataBaseManager.Instance.setDB("GACHA", 2);
-			gacha = 2;
+		// ガチャ初回演出（新キャラ・進化・かぶり）
+		// At most one tutorial runs per draw. New and evolved results reveal OK at its end,
+		// duplicates reveal Sale, and the stage advances by one so each tutorial runs only once.
+		if(tutorial != null) {
+			GameObject tutorial_button = (chara_level == 0 || chara_level == 1) ? button_chara_ok : button_chara_sale;
+			yield return StartCoroutine(TutorialCoroutine(tutorial, tutorial_button, gacha + 1));
 		}
 
 		// バナー表示
@@ -481,6 +451,39 @@
 		text_tap.gameObject.SetActive(false);
 	}
 
+  // チュートリアル判定
+	/// <summary>
+	/// Returns the messages of the tutorial this draw is due, or null. New characters teach at
+	/// stage 0, evolutions at stage 1 and duplicates at stage 2.
+	/// </summary>
+	private string[] GetTutorial(int chara_level) {
+		if(chara_level == 0) return (gacha == 0) ? TUTORIAL_NEW : null;
+		if(chara_level == 1) return (gacha == 1) ? TUTORIAL_EVOLVE : null;
+		return (gacha == 2) ? TUTORIAL_SALE : null;
+	}
+
+  // チュートリアル演出
+	private IEnumerator TutorialCoroutine(string[] messages, GameObject button, int next_stage) {
+		image_back.SetActive(true);
+		CommonManager.Instance.ScaleFromTo(image_back, 0f, 1f, 0.5f);
+
+		for(int i = 0; i < messages.Length; i++) {
+			if(i > 0) yield return new WaitForSeconds(0.2f);
+			// ShowText is started without waiting for it, while WaitTap is awaited, so each
+			// message holds until the player taps.
+			StartCoroutine(ShowText(messages[i]));
+			yield return StartCoroutine(WaitTap());
+		}
+
+		button.SetActive(true);
+		SoundManager.Instance.PlaySE(SoundManager.TYPE_SE_OK);
+		CommonManager.Instance.ScaleButton(button);
+		CommonManager.Instance.ScaleDown(image_back, 0.2f, 0f);
+		// Stored so that this tutorial runs only once and the next one can run.
+		DataBaseManager.Instance.setDB("GACHA", next_stage);
+		gacha = next_stage;
+	}
+
   // 進化用エフェクト
 	private IEnumerator EffectRare () {
 		// The 0.7s wait matches the moment the sliding side images are hidden.
